Target sets 4 and above have no label of their own, so a picker or report shows only a bare number such as 12, and the user has to remember what that set is for. Let the code that creates a target-set choice optionally supply a short description, which can also be read back. For sets 4 and above the label should then read like "12 (Night run)", always on one line. Missing or blank text leaves the plain number. Sets 0 to 3 keep their fixed labels. Ordering, equality and hash codes must still depend on the number alone, and existing callers must see no difference.

The class pairs a byte with a label. The header comment says that values 0 to 3 map to resource strings and that anything higher is shown as its decimal digits, and the default branch of DisplayName does exactly that with TargetSet.ToString. For a choice built with 12 the label is "12" and nothing more. The only input an instance takes today is the byte, so a caller that knows what set 12 is used for has no place to put that knowledge.

That gap belongs to this class because the label is half of its job. A caller could append its own text next to DisplayName, but then every screen that shows a target set would have to repeat the same rule about which sets are already labelled and how the number and text are joined. Keeping the rule beside the switch means it is decided once.

I add the description as a second constructor argument and keep the one-argument constructor, which passes null on to the new one. I prefer a real overload to an optional parameter, because replacing the existing signature would break assemblies already compiled against it, and probably also anything that builds the object through reflection. With null passed on, a choice built the old way goes through the same number formatting as before.

Another option is more resource strings for the higher numbers. That does not fit: the four fixed sets have a known meaning, while what a higher set is for is probably decided by whoever configured it. Fixed text cannot express that, and it would have to be invented for up to 252 values. A description supplied at run time is the natural match.

Sets 0 to 3 need a decision. If a description replaced their labels, a caller filling a list from a table of texts could hide the fixed, localized wording without noticing. So I only consult the description in the default branch. The text is still stored and can be read back for every set, which means a caller can pass whatever it has without first checking the number. The documentation on the constructor states this, since otherwise someone may wonder why a description for set 2 never appears.

For the format I keep the number in front and put the text in parentheses. Showing the text alone would look tidier, but two sets given the same text would become indistinguishable in a list, and the number is what the user needs to match against the setting. With 12 and "Night run", the present class can only give "12"; the new constructor gives "12 (Night run)". With 12 and no description, both give "12". The number is still formatted with CurrentUICulture in the same call as today.

The text probably comes from something a person typed, so it can carry stray blanks or a line break. A label belongs on one line, so I split the text on white space and join the pieces with single spaces. An input of two spaces, "Night", a newline and "run" becomes "Night run". Text made up only of blanks leaves no pieces, and I turn that into null, so the label falls back to "12" instead of the odd-looking "12 ()". Passing null to Split is documented to mean white space, but the cast to char[] is needed so that the compiler can choose an overload.

Normalizing once in the constructor rather than on each read keeps the getter simple: it only has to test for null. It also means the property returns the same text that the label shows. The setter is private, like the one on TargetSet, so the description does not change under a list that is already displaying it.

Comparison is where this could go wrong. The typed CompareTo decides by the byte, and the header says that all comparisons funnel into it and that Equals turns a zero result into true. If the description took part, a choice built from a stored byte would stop matching the described entry in a list, and selecting the current value would quietly fail. So 12 with "Night run" and a plain 12 must compare as 0, and GetHashCode must keep returning just the byte.

No comparison code changes for that, but it is no longer obvious. Before, two equal instances necessarily had the same data; now they can be equal and show different labels. I therefore say so in the comments at the typed CompareTo and at GetHashCode, and in the header, so that nobody later treats the omission as an oversight. The comment at the top of the DisplayName getter also needs rewording, because a byte of 4 or more no longer always displays as its number only.

Tests should pin down the label for 4 and for 255 with and without a description, since 4 is the first value to reach the default branch and 255 is the largest byte. They should check that a description on 3 leaves the fixed label in place while remaining readable, that null, an empty string and blanks all give the plain number, and that a line break inside the text becomes one space.

A second group should cover identity: 12 with one description and 12 with another are equal, compare as 0 and share a hash code, while 12 still sorts after 4 whatever texts are attached. One thing remains to be checked outside this class: code that finds a choice by matching its label against plain digits would miss a described one. That can only matter once a caller starts passing descriptions, so nothing breaks when this goes in.

@@ -1,6 +1,8 @@
 /*
  * Pairs a byte target-set choice with a localized label and gives it value-based ordering and
- * equality. Values 0 to 3 map to resource strings; anything higher is shown as its decimal digits.
+ * equality. Values 0 to 3 map to resource strings; anything higher is shown as its decimal digits,
+ * followed by the caller's description in parentheses when one was given. The description affects
+ * the label only, never ordering, equality or the hash code.
  * All comparisons funnel into the typed CompareTo: the object overload checks type first, Compare
  * deals with nulls, Equals turns a zero result into true, and the operators are thin wrappers over
  * Compare and Equals. Null instances sort ahead of real ones.
@@ -13,8 +15,24 @@
     public class AV9000TargetSetComparable : IComparable, IComparable<AV9000TargetSetComparable>
     {
         public AV9000TargetSetComparable(byte targetSet)
+            : this(targetSet, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a target-set choice that carries a description of what the set is used for.
+        /// </summary>
+        /// <param name="targetSet">
+        /// The target-set number. It alone decides ordering and equality.
+        /// </param>
+        /// <param name="description">
+        /// Text shown after the number for target sets of 4 or more. Sets 0 to 3 keep their fixed
+        /// labels. Null or blank text means that there is no description.
+        /// </param>
+        public AV9000TargetSetComparable(byte targetSet, string description)
         {
             TargetSet = targetSet;
+            Description = NormalizeDescription(description);
         }
 
         /// <summary>
@@ -23,12 +41,32 @@
         /// </summary>
         public byte TargetSet { get; private set; }
 
+        /// <summary>
+        /// The description given to the constructor, reduced to a single line, or null when there is
+        /// none. It is kept for every target set, but only sets of 4 or more show it in DisplayName.
+        /// </summary>
+        public string Description { get; private set; }
+
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null) return null;
+            // A null separator array splits on any white space, so line breaks, tabs and repeated
+            // blanks all end up as one space and the label stays on one line.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return null;
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The label for the user: a localized text for target sets 0 to 3, otherwise the number,
+        /// followed by the description in parentheses if there is one.
+        /// </summary>
         public string DisplayName
         {
             get
             {
                 // A byte of 4 or more takes the default branch and displays as its number, for
-                // example 12.
+                // example 12, or as 12 (Night run) when it has a description.
                 switch (TargetSet)
                 {
                     case 0:
@@ -40,7 +78,12 @@
                     case 3:
                         return Infrastructure.Properties.Resources.FL900_Comparables_AV9000TargetSetComparable_Reject_Spikes;
                     default:
-                        return TargetSet.ToString(CultureInfo.CurrentUICulture);
+                        string number = TargetSet.ToString(CultureInfo.CurrentUICulture);
+                        if (Description == null) return number;
+                        // The number stays in front, so that two sets with the same description can
+                        // still be told apart.
+                        return string.Format(
+                            CultureInfo.CurrentUICulture, "{0} ({1})", number, Description);
                 }
             }
         }
@@ -72,7 +115,8 @@
             // Comparing to null uses the overloaded operator ==, which checks references as object
             // and so does not re-enter CompareTo.
             if (other == (AV9000TargetSetComparable)null) return 1;
-            // Byte order decides: target set 3 compared with 1 returns 1.
+            // Byte order decides: target set 3 compared with 1 returns 1. The description is left out
+            // on purpose, so a choice built from the bare number still matches a described one.
             if (TargetSet > other.TargetSet) return 1;
             if (TargetSet < other.TargetSet) return -1;
             return 0;
@@ -102,7 +146,8 @@
 
         public override int GetHashCode()
         {
-            // Equal bytes produce equal hash codes, matching the value-based Equals.
+            // Equal bytes produce equal hash codes, matching the value-based Equals. The description
+            // must stay out of this, because equal instances may carry different ones.
             return ((byte)TargetSet);
         }
 
